The recurring invoice delivery dialog treats every CC entry as another person. Type an address twice, or put the customer's own address in CC, and the copy count and summary overstate how many others get the invoice, while the saved CC and BCC lists carry the repeats along. Each address should count and be saved once, ignoring case: the customer's own address should be left out of CC and BCC, and anyone already in CC should be left out of BCC. The count should also stay right when the customer's address changes. Distinct addresses should be saved as they are now, in the order typed.

The CC and BCC fields are free text, and SplitAddresses turns each into an array by cutting on commas and semicolons, trimming the parts and dropping the blank ones. Nothing after that looks at whether two parts are the same address. CcCount is simply the length of that array for CcEmail, and Save joins the same array back together for OnSaved. So the dialog counts pieces of text where it claims to count people.

That matters because the summary puts the number into words: a count of 2 becomes ", copying 2 other addresses". The word "other" is a promise that the customer is not among them, and the present count never consults CustomerEmail. Take the customer "a" with a CC of "A; b". Today CcCount is 2 and the sentence announces two other addresses, although only "b" is someone else. Save then passes "A, b" as the CC, next to "a" as the customer email.

BCC has the same trouble one step further along. With the customer "a", a CC of "b" and a BCC of "B, c; c", Save passes "B, c, c" as the BCC today. One person is both an open and a hidden recipient, and another is listed twice. Whether the mail server folds those into one delivery is not something this dialog should lean on; the settings it hands over ought to be clean already.

The repeat within a single field belongs in SplitAddresses, since every list goes through it. A Distinct with StringComparer.OrdinalIgnoreCase after the blank filter does it, and it has to come after the trim so that "b" and " b" compare equal. The first spelling typed is the one that survives, and distinct addresses keep their order. I compare without case because people do not mean two mailboxes by two capitalisations; the strictly correct view, that the part before the at sign may be case sensitive, would leave the most common repeat in place.

The overlap between fields cannot live there, because SplitAddresses is static and sees one string. I want two small instance methods instead, one for the CC recipients and one for the BCC recipients, each taking its own field and subtracting the fields that outrank it. CcCount and Save then both ask the CC method, so the number on screen and the list that is saved cannot drift apart. Doing the subtraction only inside Save would be shorter, but the summary would go on overstating the copies until the moment of saving.

The order of precedence is customer, then CC, then BCC. An address in both CC and BCC stays in CC: the user asked for it to be visible there, and hiding it would change what the customer sees. Subtracting the raw CC field from BCC is enough, since the customer's addresses are subtracted from BCC separately. I also run CustomerEmail through SplitAddresses, not just a trim, so a customer field that holds two addresses excludes both. The customer email that Save passes on keeps its current trim and nothing more.

With the new lines the first example gives a CcCount of 1 and a saved CC of "b". The second gives a BCC of "c". If CC holds nothing but the customer's address, the count is 0, the copies part of the sentence is empty, and Save passes null for CC, exactly as it does for an empty field. That last case is a visible difference for whoever handles OnSaved, so the comment on the callback should say that repeats are left out.

There is a knock-on effect on notifications. CcCount now depends on CustomerEmail as well as on the CC text, and OnCustomerEmailChanged raises Summary and CanSave but not CcCount. Without a further notice, a view bound to the count would keep the old number after the customer's address changes, while the summary moved on. Raising CcCount in that hook closes the gap. BCC feeds no count, so the new BCC method asks for no notice of its own.

The recurring invoice editor takes the mode, offset, CC and BCC from OnSaved and discards the customer email argument. The callback keeps its signature, so that handler compiles and works as before, only with cleaner lists. Because it ignores the email, the address shown in the dialog is probably the one on the customer's record and not something edited there; that still has to be checked, as the exclusion rests on it. How a null CC is treated when a schedule is opened again also deserves a look.

Tests should pin the two examples through OnSaved, a CC of "b, b" counting as 1, and a CC equal to the customer's address giving a count of 0 and null. A plain "c; b" must still come out as "c, b", which guards the order and the separator. One more should set CustomerEmail to an address already in CC and expect a change notice for CcCount together with the lower number.

@@ -31,7 +31,10 @@
     [ObservableProperty]
     private string? _validationMessage;
 
-    /// <summary>Raised with the chosen mode, offset, customer email, CC and BCC when the user saves.</summary>
+    /// <summary>
+    /// Raised with the chosen mode, offset, customer email, CC and BCC when the user saves. No
+    /// address is repeated: CC leaves out the customer, and BCC leaves out the customer and CC.
+    /// </summary>
     public Action<InvoiceSendMode, int, string?, string?, string?>? OnSaved { get; set; }
 
     public Action? OnCancelled { get; set; }
@@ -87,7 +90,11 @@
         OnPropertyChanged(nameof(CanSave));
     }
 
-    public int CcCount => SplitAddresses(CcEmail).Length;
+    /// <summary>
+    /// How many addresses besides the customer's get a copy. A repeated address counts once, and
+    /// the customer's own address does not count.
+    /// </summary>
+    public int CcCount => GetCcRecipients().Length;
 
     public bool IsAutomaticSendingEnabled => _emailConfiguration?.AutomaticInvoiceSendingEnabled ?? true;
 
@@ -104,11 +111,35 @@
             return [];
         }
 
-        // Splits on commas or semicolons, trims each part and drops blanks, so "a, ;b " yields
-        // ["a", "b"].
+        // Splits on commas or semicolons, trims each part, drops blanks and keeps the first
+        // spelling of a repeated address, so "a, ;b ;A" yields ["a", "b"].
         return raw.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries)
             .Select(address => address.Trim())
             .Where(address => address.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The CC addresses without the customer's own, so customer "a" with a CC of "A; b" yields
+    /// ["b"].
+    /// </summary>
+    private string[] GetCcRecipients()
+    {
+        return SplitAddresses(CcEmail)
+            .Except(SplitAddresses(CustomerEmail), StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The BCC addresses without the customer's own and without any in CC. An address in both
+    /// fields stays in CC, where the user asked for it to be visible.
+    /// </summary>
+    private string[] GetBccRecipients()
+    {
+        return SplitAddresses(BccEmail)
+            .Except(SplitAddresses(CustomerEmail), StringComparer.OrdinalIgnoreCase)
+            .Except(SplitAddresses(CcEmail), StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
 
@@ -169,7 +200,7 @@
         {
             var ccCount = CcCount;
             // A CC count of 2 produces ", copying 2 other addresses", which is inserted after the
-            // customer name.
+            // customer name. "Other" holds because the count leaves out the customer's address.
             var copies = ccCount switch
             {
                 0 => string.Empty,
@@ -265,11 +296,11 @@
         // holds an edited value.
         var offsetDays = SendMode == InvoiceSendMode.DaysAfterGeneration ? SendOffsetDays : 0;
         var email = string.IsNullOrWhiteSpace(CustomerEmail) ? null : CustomerEmail.Trim();
-        var ccAddresses = SplitAddresses(CcEmail);
-        // CC and BCC are rebuilt as a list joined by a comma and a space, or null when empty, so
-        // "a;b" is passed on as "a, b".
+        var ccAddresses = GetCcRecipients();
+        // CC and BCC are rebuilt as a list joined by a comma and a space, so "a;b" is passed on as
+        // "a, b". A list is null when the field is empty or only repeats other recipients.
         var cc = ccAddresses.Length == 0 ? null : string.Join(", ", ccAddresses);
-        var bccAddresses = SplitAddresses(BccEmail);
+        var bccAddresses = GetBccRecipients();
         var bcc = bccAddresses.Length == 0 ? null : string.Join(", ", bccAddresses);
         OnSaved?.Invoke(SendMode, offsetDays, email, cc, bcc);
     }
@@ -306,8 +337,12 @@
         Revalidate();
     }
 
+    /// <summary>
+    /// CcCount is re-raised here too, because it leaves out the customer's address.
+    /// </summary>
     partial void OnCustomerEmailChanged(string value)
     {
+        OnPropertyChanged(nameof(CcCount));
         OnPropertyChanged(nameof(ShowMissingEmailWarning));
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(CanSave));
